When the local ship is killed by an attacker whose client info cannot be found, the death handler probably throws, so no banner or respawn countdown appears. The death screen should still show, with an empty attacker name, and record why the name is missing.

OnKillShip reacts when the killed ship is the local player's. It looks up the attacker with ClientScene.FindLocalObject. If the attacker is found, it reads the attacker's user name through LevelManager.Instance.GetClientInfo, keyed on the attacker's assetId. Only the case of a missing attacker object is covered, and there a placeholder ClientInfo with an empty userName is made. If the object exists but GetClientInfo returns nothing, which is probably how it reports an unknown entry, then reading atackerInfo.userName throws. The exception escapes before StartCoroutine(ShowProcess(message)) runs, so the player gets no banner and no respawn countdown at all. The missing-object case also degrades silently, with nothing recorded to explain the empty name.

I want the name resolution in its own method on this class, GetAttackerName. It treats both failure cases the same way: it logs a Debug.LogWarning that names the attacker id, or the assetId with no client info, and it returns an empty name. OnKillShip then builds the message exactly as before from that name. I am not inventing a new backend description code for an "unknown attacker" text, because the backend may not define one, and the visible text would change. Instead the empty name is still passed through GetDescriptionByCode just as today. I am also not wrapping OnKillShip in a try/catch, since that would hide other faults and still lose the countdown's context.

Take an attacker that is present and has client info with userName "pilot". Today and afterwards, the message is the "ship-destroyed-by" description, a space, and GetDescriptionByCode("pilot"). Now take an attacker that is present but has no client info. Today this throws and nothing is shown. Afterwards it logs a warning, and the message is the same prefix, a space, and GetDescriptionByCode(""). After 3 seconds the countdown runs as usual. An attacker missing from the client gives the same message as today, plus a warning. The comment above the message line has to describe the wider fallback.

A test should kill the local ship with an attacker whose GetClientInfo lookup fails. It should then check that the death screen's coroutine still shows the banner after the delay, and that a warning is logged.

@@ -36,16 +36,38 @@
     {
         if (SpaceShipNetworkBehaviour.Local != null && SpaceShipNetworkBehaviour.Local.netId == attackArgs.receiver)
         {
-            GameObject attacker = ClientScene.FindLocalObject(attackArgs.attacker);
-
             // The attacker's name is passed through the description lookup like a localisation
-            // code; an attacker no longer on this client leaves the name empty.
-            ClientInfo atackerInfo = attacker != null ? LevelManager.Instance.GetClientInfo(attacker.GetComponent<NetworkIdentity> ().assetId) : new ClientInfo { userName = "" };
-
-            string message = BackendManager.GetDescriptionByCode ("ship-destroyed-by") + " " + BackendManager.GetDescriptionByCode(atackerInfo.userName);
+            // code; an attacker that cannot be resolved on this client leaves the name empty.
+            string message = BackendManager.GetDescriptionByCode ("ship-destroyed-by") + " " + BackendManager.GetDescriptionByCode(GetAttackerName(attackArgs.attacker));
 
             StartCoroutine(ShowProcess(message));
         }
+    }
+
+    /// <summary>
+    /// Returns the attacker's user name, or an empty name with a warning when the attacker is no
+    /// longer on this client or has no client info, so the banner and countdown still show.
+    /// </summary>
+    private string GetAttackerName(NetworkInstanceId attackerId)
+    {
+        GameObject attacker = ClientScene.FindLocalObject(attackerId);
+
+        if (attacker == null)
+        {
+            Debug.LogWarning("HUDDeathScreenMessage: attacker " + attackerId + " is not present on this client; showing the death banner without a name.");
+            return "";
+        }
+
+        NetworkHash128 assetId = attacker.GetComponent<NetworkIdentity> ().assetId;
+        ClientInfo atackerInfo = LevelManager.Instance.GetClientInfo(assetId);
+
+        if (atackerInfo == null)
+        {
+            Debug.LogWarning("HUDDeathScreenMessage: no client info for attacker " + attackerId + " (asset " + assetId + "); showing the death banner without a name.");
+            return "";
+        }
+
+        return atackerInfo.userName;
     }
 
     /// <summary>
